The annotation's device data record can only say that something differs from what it captured, not what. Moving the annotation by one pixel gives the same answer as replacing its caption or resizing its arrow head, so the element has no basis for doing less work after a plain move. Callers should be able to learn whether the position, the size, the arrow settings or the caption settings differ, including several at once. IsDirty must keep giving the same true or false answers, though it may read more element properties when the bounds differ.

IsDirty joins eleven comparisons with || and returns a single bool. The first covers the bounds rectangle, and the other ten cover arrow and caption properties of the element. The method knows exactly which comparison failed at the moment it fails, but the result collapses that to true. It also stops at the first difference, so even internally it never learns whether a second value has changed as well.

This matters because the values are not alike. A rectangle with a new Location and the same Size describes a move, while a new Caption or ArrowHeadSize describes different content. AnnotationElement calls IsDirty and creates a new AnnotationDeviceDataManager, and with only a bool it cannot tell these cases apart. Whether its device copies can really be shifted instead of rebuilt still has to be checked there. This class can at least supply the information that such a decision needs.

I want a method, GetChanges, that takes the same two arguments as IsDirty and returns a set of flags. A flags enum fits better than a plain enum because differences can coincide: a user can drag an annotation and edit its caption before the next check. It also fits better than separate bool methods for the arrow, the caption and the bounds, since callers would then need several calls to build one picture. The groups are Location, Size, Arrow and Caption, with None for no difference. The property names already draw the line between arrow and caption.

Splitting the rectangle comparison in two is safe. Rectangle inequality is true exactly when X, Y, Width or Height differs. Location carries the first pair and Size the second, so "Location or Size differs" is the same condition as the present bounds != this.bounds. Each of the other ten comparisons keeps its operator and its operands, and only moves into the if statement for its group.

IsDirty then becomes a check that GetChanges does not return None. I could leave its own list in place beside the new method, but then a property added later would have to go into both lists, and forgetting one would make the two methods disagree. The price is that differing bounds no longer end the comparison, so the arrow and caption groups are examined too. These are the same properties that the unchanged case already reads in full, so the extra cost should be small. The comment about stopping before any property is read becomes false and has to be replaced.

Take a record made with bounds of X 10, Y 20, width 100 and height 50, and pass a rectangle that differs only in X, which is now 11. Today IsDirty returns true at its first comparison and says nothing more. With the new lines GetChanges returns Location alone, with the value 1, and IsDirty still returns true. If the bounds stay put while ArrowLineWidth goes from 1 to 2 and Caption from "Peak" to "Peak 1", today's answer is again just true. The new result is Arrow | Caption, which is 4 | 8, or 12.

One existing detail deserves care. Font does not overload the != operator, so the CaptionFont comparison is by reference, and a new Font instance with identical settings counts as a difference. I keep that as it is, because IsDirty has to go on giving the same answers. Such a font is therefore reported under Caption. Calling Equals there would be a separate change of behaviour with its own consequences.

A few other things follow. The Flags attribute needs the System namespace, which the file does not import yet. The header comment should mention the second method, and the comments on the fields and on the stored bounds should name GetChanges, since that is where the values are now compared. The recorded fields and the constructor's assignments need no change, because every value that the groups require is already captured.

Tests should pin each group on its own: a move gives only Location, a resize gives only Size, and changing each arrow or caption property gives only its own flag. One case should combine a move with a caption edit, because that is where stopping early would hide the second flag. An untouched element with the same rectangle must give None. In every case IsDirty must be true exactly when the flags are not None.

@@ -3,19 +3,34 @@
  * construction time. IsDirty later compares the element's current values and a new rectangle
  * against that record and returns true on any difference. The record is never updated after
  * construction, so resetting it means creating a new instance. Colors, styles and z-order are not
- * recorded, so changing them never makes IsDirty return true here.
+ * recorded, so changing them never makes IsDirty return true here. GetChanges makes the same
+ * comparison but tells which groups of values differ; IsDirty is built on it.
  */
+using System;
 using System.Drawing;
 
 namespace NationalInstruments.UI.Internal
 {
+    /// <summary>
+    /// Groups of recorded values that can differ; several can be set at once.
+    /// </summary>
+    [Flags]
+    internal enum AnnotationDeviceDataChanges
+    {
+        None = 0,
+        Location = 1,
+        Size = 2,
+        Arrow = 4,
+        Caption = 8
+    }
+
     /// <summary>
     /// Provides methods for managing on-device data copies for the annotation element.
     /// </summary>
     internal class AnnotationDeviceDataManager
     {
         /// <summary>
-        /// Copied once by the constructor and only read by IsDirty afterwards.
+        /// Copied once by the constructor and only read by GetChanges afterwards.
         /// </summary>
         private AnnotationCaptionAlignment captionAlignment;
         private Rectangle bounds;
@@ -34,7 +49,7 @@
         /// </summary>
         public AnnotationDeviceDataManager(AnnotationElement element, Rectangle bounds)
         {
-            // Stored as given; IsDirty compares it with the rectangle its caller passes, so both
+            // Stored as given; GetChanges compares it with the rectangle its caller passes, so both
             // calls need bounds prepared the same way.
             this.bounds = bounds;
             captionAlignment = element.CaptionAlignment;
@@ -50,26 +65,39 @@
         }
 
         /// <summary>
+        /// Gets the groups of values that differ from the record.
+        /// </summary>
+        public AnnotationDeviceDataChanges GetChanges(AnnotationElement element, Rectangle bounds)
+        {
+            AnnotationDeviceDataChanges changes = AnnotationDeviceDataChanges.None;
+
+            if (bounds.Location != this.bounds.Location)
+                changes |= AnnotationDeviceDataChanges.Location;
+            if (bounds.Size != this.bounds.Size)
+                changes |= AnnotationDeviceDataChanges.Size;
+            if (element.ArrowHeadSize != arrowHeadSize ||
+                element.ArrowHeadStyle != arrowHeadStyle ||
+                element.ArrowLineWidth != arrowLineWidth ||
+                element.ArrowTailAlignment != arrowTailAlignment ||
+                element.ArrowTailSize != arrowTailSize)
+                changes |= AnnotationDeviceDataChanges.Arrow;
+            if (element.CaptionAlignment != captionAlignment ||
+                element.Caption != caption ||
+                element.CaptionAngle != captionAngle ||
+                element.CaptionFont != captionFont ||
+                element.CaptionVisible != captionVisible)
+                changes |= AnnotationDeviceDataChanges.Caption;
+
+            return changes;
+        }
+
+        /// <summary>
         /// Checks if the annotation element is dirty.
         /// </summary>
         public bool IsDirty(AnnotationElement element, Rectangle bounds)
         {
-            // Evaluation stops at the first difference, with bounds checked first: a rectangle
-            // shifted by one pixel returns true before any property is read.
-            bool isDirty =
-                bounds != this.bounds ||
-                element.CaptionAlignment != captionAlignment ||
-                element.ArrowHeadSize != arrowHeadSize ||
-                element.ArrowHeadStyle != arrowHeadStyle ||
-                element.ArrowLineWidth != arrowLineWidth ||
-                element.ArrowTailAlignment != arrowTailAlignment ||
-                element.ArrowTailSize != arrowTailSize ||
-                element.Caption != caption ||
-                element.CaptionAngle != captionAngle ||
-                element.CaptionFont != captionFont ||
-                element.CaptionVisible != captionVisible;
-
-            return isDirty;
+            // Every group is compared, even when bounds already differ.
+            return GetChanges(element, bounds) != AnnotationDeviceDataChanges.None;
         }
     }
 }
